The giant is rigidly tied to the aim: a quick flick of the view swings it around the body and tips it to its new pitch within a single frame, which robs something that large of any weight. Callers starting the form should be able to ask for a limited turning speed, so the giant follows the aim gradually. It must never trail so far that it ends up in front of the player, and it should catch up faster once the throw begins. Casts that do not ask for this must look exactly as they do now.

Place works out the giant's pose from scratch each time it runs. It reads the aim direction, drops the vertical part to get a flat direction, derives a pitch from the aim's elevation, and writes both straight into the transform. Nothing is remembered between calls, so the giant's facing is always the aim of this very frame.

That is the cause of the stiffness. The giant does not turn on the spot; it stands 4.5 × scale metres behind the feet along the flat direction, so any change of facing is also a change of position. With scale 1 and the rise finished, a 40° flick carries it about 3.1 metres sideways in one frame. The pitch behaves the same way: going from a level aim to 30° up takes it from 0 to -15° at once.

What is missing is state: a facing that belongs to the giant and is allowed to differ from the aim. I keep two values, heading and tilt, and let a new Turn step move them toward what the aim asks for. Place then only handles the rise and the transform, using heading where it uses the flat aim today and tilt where it uses the freshly computed pitch.

The speed is an optional last argument to Begin, in degrees per second, defaulting to 0, which means no limit. A public field set afterwards, as shurikenSize is, would also work, but the speed is a property of the whole cast and Begin already takes the charge, the camera choice and the size. Being last and optional, it leaves existing calls in source valid. Negative values are floored to 0, so they too mean that the giant follows at once.

For the default I want the same result and not merely a close one. When the rate is 0, Turn copies the flat direction and the computed pitch directly into heading and tilt and returns. Those are the very values Place feeds to the transform now, including the body's forward when the aim is straight up or down, so position and rotation come from the same arithmetic.

For the limited case I considered rotating the heading vector toward the aim with a general vector rotation. The trouble is an aim that reverses: between two opposite vectors the rotation axis is not determined, and the giant could pass through the vertical. Measuring a signed angle around the up axis avoids that. I take the degrees by which the heading is off the flat aim, move that number toward 0 by the allowed step, and rebuild the heading from the aim and the remainder.

Rebuilding from the aim has a second advantage. The flat aim is normalised on every call, so small rounding errors do not build up in the heading's length, which matters because that length multiplies the 4.5 metre offset. When the remainder reaches 0, the heading is the aim again, with no slow tail that never quite arrives.

A pure speed limit is not enough, though. If the player turns right round, a slow giant would stay where it was, and that place is now in front of the body and probably in the middle of the view. So I cap the trailing angle at 60°. Anything beyond that is closed immediately, and a player who keeps spinning faster than the rate drags the giant along at that angle. At 60° it still stands on the rear side of the body, since its offset keeps a backward part of half its length.

A worked example, with the feet at the origin, scale 1, the rise finished, a rate of 90 and a frame of 0.02 seconds: the aim is along +z and the giant stands at (0, 0, -4.5). The aim jumps to +x. Today the next frame puts it at (-4.5, 0, 0). With the limit, the gap of 90° first shrinks by 1.8° to 88.2° and is then capped to 60°, so it stands at roughly (-2.25, 0, -3.9). The frame after that leaves 58.2°, and the rest closes in about two thirds of a second.

For the smaller 40° flick the cap does not come into play. The first frame leaves 38.2° and moves the giant about 0.14 metres instead of 3.1. The pitch moves at the same rate with a plain step toward its target, so the 15° change from a level aim to 30° up takes about a sixth of a second. Its target stays clamped to 18° either way, and stepping between two values in that range cannot leave it.

The throw needs its own treatment. A giant still turning lazily while it throws would be visibly facing away from where the player aims. Snapping at that moment would bring back the jump this is meant to remove, so I multiply the step by 4 once thrown is set. At a rate of 90 that is 360° per second, and even the largest allowed gap closes in about 0.17 seconds. The thrown flag is already set by Throw and reset in Begin, so no further flag is needed.

A new cast must not inherit the facing of the last one, because Begin reuses the component. I reset heading to zero along with held and thrown, and Turn treats a zero heading as having no facing yet and takes the aim at once. Begin places the giant before its first frame, so the form always starts squarely behind the player whatever the rate. Zero is safe as a marker because every heading Turn stores afterwards is of unit length.

A frame with no elapsed time gives a step of 0, and within the cap the heading is then rebuilt to where it already was, so a pause neither turns the giant nor disturbs it. An aim that goes straight up makes the flat direction switch to the body's forward; with a rate set, that switch is now softened like any other turn. Several comments also have to follow: the file summary, the pitch constants, the thrown flag and Throw all describe behaviour that moves or grows.

Tests should pin the default first: with no rate given, a changed aim is matched in full on the next placement, in position and pitch. With a rate, they should check one step of a small turn, the 60° cap after a reversal in both directions, the faster closing after Throw, and that a second Begin starts on the aim. I would also check that a gap smaller than one step lands exactly on the aim without overshooting. How a given rate feels in play is still a matter for whoever sets it.

@@ -2,10 +2,12 @@
  * Spawns a giant model behind a character body and drives it for one charge. Begin adds or reuses
  * the component, fades out any earlier giant, creates the model and two large shuriken, and starts
  * the form animation timed to the charge. Each LateUpdate advances age, switches to the hold pose
- * at 85% of the charge unless Throw ran first, places the giant behind the feet along the flat
- * aim, keeps each shuriken over its hand bones and fades the model in. Release hands a shuriken
- * out so Clear no longer destroys it. A repeat Begin, End or destroying the component runs Clear,
- * which fades the model out in place and drops any camera override.
+ * at 85% of the charge unless Throw ran first, turns the giant toward the aim, places it behind
+ * the feet along its own heading, keeps each shuriken over its hand bones and fades the model in.
+ * The heading is the flat aim itself unless Begin was given a turn rate, in which case it trails
+ * the aim. Release hands a shuriken out so Clear no longer destroys it. A repeat Begin, End or
+ * destroying the component runs Clear, which fades the model out in place and drops any camera
+ * override.
  */
 using RoR2;
 using UnityEngine;
@@ -37,10 +39,19 @@
         /// </summary>
         const float formLength = 1.5f;
         /// <summary>
-        /// Place pitches the giant by half the aim's pitch, limited to tiltMost degrees either way.
+        /// Turn pitches the giant by half the aim's pitch, limited to tiltMost degrees either way.
         /// </summary>
         const float tiltShare = 0.5f;
         const float tiltMost = 18f;
+        /// <summary>
+        /// Most degrees the heading may trail the flat aim when a turn rate is set; any gap beyond
+        /// it is closed at once, so the giant never ends up in front of the body.
+        /// </summary>
+        const float trailMost = 60f;
+        /// <summary>
+        /// Multiplies the turn rate once Throw has run, so the giant soon faces where it throws.
+        /// </summary>
+        const float throwTurn = 4f;
         static readonly int intensityId = Shader.PropertyToID("_Intensity");
 
         // The shurikens start with the form and follow the hands,
@@ -70,10 +81,20 @@
         float chargeFor;
         /// <summary>
         /// held records that the switch to Hold has happened; thrown blocks that switch once Throw
-        /// has run.
+        /// has run and makes Turn catch up faster.
         /// </summary>
         bool held;
         bool thrown;
+        /// <summary>
+        /// Degrees per second the giant may turn and tilt; 0 keeps it on the aim every frame.
+        /// </summary>
+        float turnRate;
+        /// <summary>
+        /// The direction the giant faces and stands behind the feet along, and its pitch in
+        /// degrees. A zero heading means it has none yet and Turn takes the aim at once.
+        /// </summary>
+        Vector3 heading;
+        float tilt;
         float scale = 1f;
         public float shurikenSize = 1f;
 
@@ -93,10 +114,11 @@
 
         /// <summary>
         /// Reusing an existing component makes a repeat cast replace the old giant, which Clear
-        /// fades over 0.15 s before the fields are reset.
+        /// fades over 0.15 s before the fields are reset. A turnRate above 0 limits how many
+        /// degrees per second the giant turns after the aim; 0 or less makes it follow at once.
         /// </summary>
         public static AshuraAvatar Begin(GameObject bodyObject, float chargeDuration,
-            bool ownCamera, float size = 1f)
+            bool ownCamera, float size = 1f, float turnRate = 0f)
         {
             AshuraAvatar avatar =
                 bodyObject.GetComponent<AshuraAvatar>();
@@ -110,6 +132,10 @@
             // Flooring the charge at 0.3 s keeps the animator speed below finite.
             avatar.chargeFor = Mathf.Max(0.3f, chargeDuration);
             avatar.held = avatar.thrown = false;
+            avatar.turnRate = Mathf.Max(0f, turnRate);
+            // Forgetting the last cast's heading lets the first Place start squarely on the aim.
+            avatar.heading = Vector3.zero;
+            avatar.tilt = 0f;
             avatar.scale = Mathf.Max(0.1f, size);
             avatar.shurikenSize = 1f;
             // Without the prefab no giant is spawned, so LateUpdate returns at once and only the
@@ -226,8 +252,9 @@
         }
 
         /// <summary>
-        /// Setting thrown stops LateUpdate from cutting to Hold later, and the speed returns to 1
-        /// after the Form speed-up.
+        /// Setting thrown stops LateUpdate from cutting to Hold later and, when a turn rate is set,
+        /// speeds up the turn toward the aim by throwTurn. The animator speed returns to 1 after
+        /// the Form speed-up.
         /// </summary>
         public void Throw()
         {
@@ -339,6 +366,26 @@
         void Place()
         {
             if (!body) return;
+            Turn(Time.deltaTime);
+            float risen = Mathf.Clamp01(age / riseTime);
+            // Quadratic ease: at scale 1 the giant starts 4 m low, is 1 m low halfway through
+            // riseTime and is level from 0.35 s on.
+            float rise = riseFrom * scale * (1f - risen) * (1f - risen);
+            // Stands the giant 4.5 × scale metres behind the feet along its heading and faces it
+            // the same way.
+            avatar.transform.SetPositionAndRotation(
+                body.footPosition - heading * 4.5f * scale - Vector3.up * rise,
+                Quaternion.LookRotation(heading) * Quaternion.Euler(tilt, 0f,
+                    0f));
+        }
+
+        /// <summary>
+        /// Brings heading and tilt toward the aim: all the way without a turn rate or on the first
+        /// call of a cast, otherwise by at most the degrees the rate allows in the given seconds.
+        /// Place calls it only while there is a body.
+        /// </summary>
+        void Turn(float seconds)
+        {
             // Uses the aim when the body has an input bank, otherwise the body's forward.
             Vector3 aim = body.inputBank ? body.inputBank.aimDirection
                 : body.transform.forward;
@@ -352,16 +399,23 @@
             float uptilt = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(aim.y,
                 -1f, 1f)) * Mathf.Rad2Deg * tiltShare,
                 -tiltMost, tiltMost);
-            float risen = Mathf.Clamp01(age / riseTime);
-            // Quadratic ease: at scale 1 the giant starts 4 m low, is 1 m low halfway through
-            // riseTime and is level from 0.35 s on.
-            float rise = riseFrom * scale * (1f - risen) * (1f - risen);
-            // Stands the giant 4.5 × scale metres behind the feet along the flat aim and faces it
-            // the same way.
-            avatar.transform.SetPositionAndRotation(
-                body.footPosition - flat * 4.5f * scale - Vector3.up * rise,
-                Quaternion.LookRotation(flat) * Quaternion.Euler(uptilt, 0f,
-                    0f));
+            if (turnRate <= 0f || heading == Vector3.zero)
+            {
+                heading = flat;
+                tilt = uptilt;
+                return;
+            }
+            float step = turnRate * seconds;
+            if (thrown) step *= throwTurn;
+            // The signed degrees the heading is off the aim shrink by one step and are then capped:
+            // at 90 degrees per second and 0.02 s a gap of 40° becomes 38.2°, one of 180° becomes
+            // 60°. Measuring around the up axis keeps the giant upright when the aim reverses.
+            float trail = Mathf.MoveTowards(
+                Vector3.SignedAngle(flat, heading, Vector3.up), 0f, step);
+            trail = Mathf.Clamp(trail, -trailMost, trailMost);
+            // Rebuilding from the aim lets the heading land on it exactly once the gap is gone.
+            heading = Quaternion.AngleAxis(trail, Vector3.up) * flat;
+            tilt = Mathf.MoveTowards(tilt, uptilt, step);
         }
 
         /// <summary>
